The demo overlay always prints the word DEMO. Callers who want to stamp the same grey overlay with other wording, such as "DRAFT" or "(c) Sample", cannot do so, because the word is fixed in two places: the width calculation and the content operators. The page overlay should accept any text, defaulting to DEMO, size it to span the box just as DEMO is sized, and keep parentheses and backslashes intact.

Today nobble_page reads the crop box, or the media box when there is none, and measures "DEMO" in Helvetica with Pdftext.textwidth. It divides the box width by that width over 1000 to get a font size, then writes a content stream that shows the literal (DEMO) at that size in 0.5 grey. The string is fixed both where it is measured and where it is drawn, so nothing but DEMO can be stamped. I want a trailing optional parameter, text, that defaults to "DEMO". The existing three-argument call made through the demo mapper then compiles unchanged and produces exactly the same overlay.

Once the text comes from a caller, it lands inside a PDF literal string in the ops line. A stray ")" ends the string early and leaves the rest as garbage operators. A "\" starts an escape sequence. So I need a small helper that escapes backslash first, then "(" and ")". The backslash has to come first so the escapes added for the brackets are not doubled. I am not writing the string as a hex string. The literal form keeps the ops line readable and matches how it looks now, and for "DEMO" the escaped output is identical, so the default content stream stays byte for byte the same.

The size is w divided by textwidth/1000. Empty text probably measures as zero width, which would make the size infinite and write nonsense into Tf and Td. If the text is null or empty, the page comes back untouched. I also compute the width once, up front, and return the page unchanged when it is not positive. That covers any text that measures to nothing, and it keeps the later division safe. Text outside Latin-1 is still turned into bytes with Encoding.Latin1, as the ops string already is. Such characters come out as "?", and the standard Helvetica font could not show them anyway, so I am leaving that alone. The comment on the size line and the header comment both talk of DEMO specifically, so they need rewording to describe the general case.

For a worked case, take a 600-wide box. Under the current lines DEMO measures 3000 units, the size is 200, and the operators end with "(DEMO) Tj". Under the new lines the default call gives the same 200 and the same "(DEMO) Tj". A call with "(c) DEMO" measures the parentheses, space and c as well, so the size comes out smaller than 200. The string is written as "(\(c\) DEMO) Tj", which a PDF reader parses back to the intended text. A call with "" returns the original page object, with no extra q stream and no /FDemo font added.

A test should check three things. The default call still yields "(DEMO) Tj" and the same size. Text containing "(" , ")" and "\" appears correctly escaped in the appended content stream. Empty text leaves the page's content list and resources unchanged.

@@ -2,7 +2,7 @@
  * Page and stream rewrites on a parsed PDF document. process_pages runs a page-number-aware
  * function over the pages in a 1-based range and rebuilds the page tree. map_streams replaces
  * stream objects in a copy of the document, which the compress and decompress entry points use.
- * nobble_page lays grey DEMO text over a page.
+ * nobble_page lays grey text, DEMO by default, over a page.
  */
 using System.Linq;
 using Microsoft.FSharp.Core;
@@ -41,20 +41,33 @@
     public static Pdf.pdfdoc decompress_pdf(Pdf.pdfdoc pdf) =>
         map_streams(pdf, s => Pdf.find(pdf, "/Filter", s) != null && Pdfcodec.can_decode(pdf, s) ? Pdfcodec.decode_pdfstream(pdf, s) : s);
 
-    public static Pdfdoc.page nobble_page<T>(Pdf.pdfdoc pdf, T pnum, Pdfdoc.page page)
+    /// <summary>
+    /// Backslashes are escaped first, then parentheses, so the text can sit inside a PDF literal
+    /// string without the added escapes being doubled.
+    /// </summary>
+    static string escape_literal(string s) => s.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+
+    /// <summary>
+    /// The overlay text defaults to DEMO; any other text is sized the same way, to span the width
+    /// of the box. Empty text, or text that measures to no width, leaves the page as it is.
+    /// </summary>
+    public static Pdfdoc.page nobble_page<T>(Pdf.pdfdoc pdf, T pnum, Pdfdoc.page page, string text = "DEMO")
     {
+        if (string.IsNullOrEmpty(text)) return page;
+        double width = Pdftext.textwidth(Pdftext.standard_font.Helvetica, text);
+        if (width <= 0) return page;
         var box = Pdf.numbers(pdf, Pdf.find(pdf, "/CropBox", page._rest) ?? page._mediabox);
         double minx = System.Math.Min(box[0], box[2]), w = System.Math.Abs(box[2] - box[0]), miny = System.Math.Min(box[1], box[3]), h = System.Math.Abs(box[3] - box[1]);
-        // Dividing textwidth by 1000 gives the width per unit of font size, and size makes DEMO
-        // span the box: 2500 units in a 600-wide box gives size 240.
-        double size = w / (Pdftext.textwidth(Pdftext.standard_font.Helvetica, "DEMO") / 1000.0);
+        // Dividing textwidth by 1000 gives the width per unit of font size, and size makes the
+        // text span the box: DEMO measures 2500 units, so a 600-wide box gives size 240.
+        double size = w / (width / 1000.0);
         var font = Pdf.mkdict(("/Type", new O._Name("/Font")), ("/Subtype", new O._Name("/Type1")), ("/BaseFont", new O._Name("/Helvetica")));
         var res = Pdf.direct(pdf, page._resources);
         var fonts = Pdf.add_dict_entry(Pdf.find(pdf, "/Font", res) ?? Pdf.mkdict(), "/FDemo", font);
         // The leading Q closes the q placed before the page content, so the overlay starts from
         // the page's initial graphics state; the baseline is set so a band 0.7 × size high sits
         // centred in the box.
-        var ops = $"Q q BT /FDemo {Pdfwrite.string_of_pdf(Pdf.mkreal(size))} Tf 0.5 g {Pdfwrite.string_of_pdf(Pdf.mkreal(minx))} {Pdfwrite.string_of_pdf(Pdf.mkreal(miny + (h - size * 0.7) / 2))} Td (DEMO) Tj ET Q";
+        var ops = $"Q q BT /FDemo {Pdfwrite.string_of_pdf(Pdf.mkreal(size))} Tf 0.5 g {Pdfwrite.string_of_pdf(Pdf.mkreal(minx))} {Pdfwrite.string_of_pdf(Pdf.mkreal(miny + (h - size * 0.7) / 2))} Td ({escape_literal(text)}) Tj ET Q";
         var content = page._content.Prepend(new O._Stream(Pdf.mkdict(), System.Text.Encoding.Latin1.GetBytes("q"))).Append(new O._Stream(Pdf.mkdict(), System.Text.Encoding.Latin1.GetBytes(ops)));
         return new Pdfdoc.page(ListModule.of_seq(content), page._mediabox, Pdf.add_dict_entry(res, "/Font", fonts), page._rotate, page._rest);
     }
